On the galaxy map, showing one planet's info panel takes far more code than it should. TogglePlanet lists every panel to hide it, then lists them all again to bring one back, and the five planet info handlers repeat the same three statements with only the planet differing. A slip in any copy would leave a panel visible or dead to clicks. The rule for showing a panel, and what happens on choosing a planet, should each be stated once. Players must notice no difference, and the existing public methods must keep their names and signatures.

TogglePlanet does its job in two passes. First it sets interactable to false and alpha to 0 on all five panels, packed into two very long lines. Then a switch on curPlanets picks one panel and sets interactable back to true and alpha back to 1. So each panel is mentioned four times, and the knowledge of what "shown" means, which is the pair of interactable and alpha, is written out again in every case.

The cause is that the method has no way to say the one thing it really means: a panel is shown exactly when its planet is the current choice. Because that is missing, hiding and showing are separate lists that have to agree. If someone brings in another planet and handles only the switch, its panel appears and then never goes away. If they handle only the two long lines, the panel never appears at all. Neither mistake is caught by the compiler.

The info handlers have the same trouble on a smaller scale. CentauriInfo, CalypsoInfo, LokiInfo, GanymedeInfo and PandoraInfo each play buttonRegularAudio, assign curPlanets and call TogglePlanet. Only the assigned value differs. The order matters a little, since TogglePlanet reads curPlanets and so must come after the assignment, and that ordering is currently repeated five times.

I want one small method that takes a panel and the planet it belongs to, compares that planet with curPlanets, and sets both properties from the result. TogglePlanet then becomes five calls, one per panel, which read as a table of which panel goes with which planet. A second small method takes the planet, plays the sound, stores the choice and refreshes the panels, and each info handler hands its own planet to it.

I considered keeping the switch and only moving the hide and show pairs into a helper. That shortens the lines but keeps the two lists that must agree, which is the actual weakness. I also considered an array or dictionary of panels keyed by planet. The panels are separate public fields, probably assigned in the inspector, so a collection would either need building at start-up or mean reassigning scene references. Five explicit calls give the same clarity without touching any field.

Taking Loki as an example, with curPlanets at PlanetChoices.AlphaLoki, the present code puts all five panels at interactable false and alpha 0, and the AlphaLoki case then sets lokiPanel to true and 1. With the new code the comparison is true only in the lokiPanel call, which gets true and 1, while centauriPanel, calypsoPanel, ganymedePanel and pandoraPanel each get false and 0. The end state is identical.

The other case worth checking is a curPlanets value that none of the five planets matches. Today the switch has no default, so everything stays hidden after the first pass. In the new form all five comparisons are false, so every panel gets false and 0 again. Whether PlanetChoices actually has such a value still has to be checked, but the result is the same either way.

There is one difference within the call itself. Today, picking the planet that is already selected drops its panel to false and 0 and immediately restores it; now it is simply set to true and 1 again. Likewise, when moving from Pandora to Centauri, the Centauri panel is switched on before the Pandora panel is switched off. All of this happens inside a single synchronous call, so no frame is drawn in between and the player sees nothing new. The one arrangement that would behave differently is two of the fields pointing at the same CanvasGroup, because a later call could hide what an earlier one showed. With a separate field per planet that is unlikely, but a quick look at the scene would settle it.

The info handlers and TogglePlanet have to stay public, parameterless and under their present names, because the buttons are probably bound to them by name in the scene, where a rename would break without a compile error. The two new methods need no outside callers, so I leave them private, which also stops them from turning up as further choices when someone wires a button. The comment in TogglePlanet describes hiding everything first, which will no longer be how it works, so it has to be reworded to state the new rule.

A test should call each of the five info handlers in turn and check that exactly one panel has interactable true and alpha 1, that it is the matching one, and that the other four have false and 0. Starting each call from a different planet's selection covers the hiding half. Calling the same handler twice should leave its panel shown. It should also confirm that curPlanets holds the chosen planet afterwards, since that stored choice is what the panels are derived from.

@@ -30,63 +30,45 @@
 
 	public void TogglePlanet() {
 
-		// Every panel is hidden and made non-interactive first, so only the selected planet's
-		// panel ends up visible and clickable.
-		centauriPanel.interactable = false; calypsoPanel.interactable = false; lokiPanel.interactable = false; ganymedePanel.interactable = false; pandoraPanel.interactable = false;
-		centauriPanel.alpha = 0; calypsoPanel.alpha = 0; lokiPanel.alpha = 0; ganymedePanel.alpha = 0; pandoraPanel.alpha = 0;
-		
-		switch (curPlanets){
+		// Each panel is visible and clickable only while its own planet is the current choice,
+		// so at most one of them is shown.
+		UpdatePanel(centauriPanel, PlanetChoices.AlphaCentauri);
+		UpdatePanel(calypsoPanel, PlanetChoices.AlphaCalypso);
+		UpdatePanel(lokiPanel, PlanetChoices.AlphaLoki);
+		UpdatePanel(ganymedePanel, PlanetChoices.AlphaGanymede);
+		UpdatePanel(pandoraPanel, PlanetChoices.AlphaPandora);
+	}
 
-			case PlanetChoices.AlphaCentauri: 
-			centauriPanel.interactable = true;
-			centauriPanel.alpha = 1; break;
+	void UpdatePanel(CanvasGroup panel, PlanetChoices planet) {
+		bool selected = curPlanets == planet;
+		panel.interactable = selected;
+		panel.alpha = selected ? 1 : 0;
+	}
 
-			case PlanetChoices.AlphaCalypso: 
-			calypsoPanel.interactable = true;
-			calypsoPanel.alpha = 1; break;
-
-			case PlanetChoices.AlphaLoki: 
-			lokiPanel.interactable = true;
-		    lokiPanel.alpha = 1; break;
-
-			case PlanetChoices.AlphaGanymede: 
-			ganymedePanel.interactable = true;
-		    ganymedePanel.alpha = 1; break;
-
-			case PlanetChoices.AlphaPandora: 
-			pandoraPanel.interactable = true;
-		    pandoraPanel.alpha = 1; break;
-		}
+	void SelectPlanet(PlanetChoices planet) {
+		buttonRegularAudio.Play();
+		curPlanets = planet;
+		TogglePlanet();
 	}
 
 	public void CentauriInfo () {
-		buttonRegularAudio.Play();
-		curPlanets = PlanetChoices.AlphaCentauri;
-		TogglePlanet();
+		SelectPlanet(PlanetChoices.AlphaCentauri);
 	}
 
 	public void CalypsoInfo () {
-		buttonRegularAudio.Play();
-		curPlanets = PlanetChoices.AlphaCalypso;
-		TogglePlanet();
+		SelectPlanet(PlanetChoices.AlphaCalypso);
 	}
 
 	public void LokiInfo () {
-		buttonRegularAudio.Play();
-		curPlanets = PlanetChoices.AlphaLoki;
-		TogglePlanet();
+		SelectPlanet(PlanetChoices.AlphaLoki);
 	}
 
 	public void GanymedeInfo () {
-		buttonRegularAudio.Play();
-		curPlanets = PlanetChoices.AlphaGanymede;
-		TogglePlanet();
+		SelectPlanet(PlanetChoices.AlphaGanymede);
 	}
 
 	public void PandoraInfo () {
-		buttonRegularAudio.Play();
-		curPlanets = PlanetChoices.AlphaPandora;
-		TogglePlanet();
+		SelectPlanet(PlanetChoices.AlphaPandora);
 	}
 	
 	public void Back () {
